The component editor accepts field values that cannot describe the component the user means. A size range picked with the larger size first goes on to creation back to front. A negative number of ports counts as valid. Parametric geometry with a blank script starts a component that nothing can draw. The range should work whichever end is chosen first. A negative port count should be refused with the existing reminder, and parametric geometry without a script with a reminder saying so. In both cases no component is made and null is returned. Valid input should behave as it does today.

CreateComponent reads the fields, stops with a reminder when something is missing, and otherwise fills a property collection and hands it on. The check before that point asks only whether a value is there: a size is selected in each box, and the port text parses as an integer. It never asks whether the values make sense together or for the chosen geometry. Three kinds of input get through because of this, and all three end up in a new part family or in a failed attempt at one.

The first is the size range. The class comment describes it as the sizes of the nominal diameter map between two sizes, which says nothing about which end comes first. The code, however, passes from.ND and to.ND straight to NewPartSizeRange in the order of the two boxes. With 6 in the first box and 2 in the second, the range is built as 6 to 2. Whatever walks that range probably looks for sizes at or above the start and at or below the end, and no size satisfies both. I still have to check how the range is consumed, but a reversed one can hardly be useful.

For this case I prefer putting the ends in order over refusing the input. The user has named two sizes and the meaning is clear, so a message would only make them swap the boxes by hand. With 6 and 2 the new code builds the range from 2 to 6. With 2 and 6 it builds the same range as now, and with 4 and 4 the comparison is not strictly greater, so the single-size range stays as it is. The comparison uses the nominal diameter's Value, which is sound only when both sizes are in the same units. Both boxes offer one list for the selected unit system, so that holds, and I record it in the comment beside the comparison.

The second is the port count. int.TryParse accepts a leading minus sign, so "-2" parses, the condition lets it through, and PortCount is set to -2. No component has a negative number of ports. Here there is no obvious intent to recover: dropping the sign would be a guess about a value that is stored with every part. The existing reminder already asks for a number of ports, so I treat a negative value the same way as text that does not parse, and "-2" now gives that reminder and null.

I deliberately leave zero alone. Some catalog classes, fasteners for instance, may legitimately have no ports, and nothing in this method says otherwise. Refusing zero would take away input that works today on the strength of an assumption. If zero turns out to be wrong for particular classes, that rule depends on the class and should be decided with the schema in hand.

The third is the script. When the parametric option is checked, the script text is trimmed and stored without a look at the result. A box holding three spaces therefore yields a Plant3DParametricPropertiesCollection whose P3dParametricScript is empty, which contradicts the option the user picked. I read the trimmed script once, and if it is empty while parametric geometry is chosen, I show a reminder and return null before any properties are filled. The general reminder does not mention geometry, so this case needs its own text, and that text also points to the block based choice.

The block based branch must not be caught by this. A user who chooses it has no reason to fill in a script, so the new check sits inside the parametric branch and the other branch never reaches it. I also do not try to judge whether a script name exists: a blank is plainly unusable, while an unknown name is something only the script library can settle.

For callers the contract keeps its shape: an id on success, null otherwise. Null now also covers a negative port count and a parametric component without a script, so the method's summary has to say so, and the class summary should say that the sizes may be chosen in either order. Both new refusals happen before the family id is generated and before the wrapper is created, so they leave the catalog untouched.

Tests should pin the range for sizes in ascending, descending and equal order, in imperial and in metric. They should also check that "-2" returns null while "0" and "2" still pass the field check. Finally, a script of only spaces should return null with parametric geometry and make no difference with block based geometry, and a script with surrounding spaces should still be stored trimmed.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// The fields of a new catalog component: its category and class (from the catalog's schema), end type, short
-    /// description, port count, size range (sizes of the nominal diameter map between two sizes) and geometry (a
-    /// parametric script, or block based). CreateComponent makes the new part family, one part per size, through
-    /// PartFamilyWrapper.CreatPartSize.
+    /// description, port count, size range (sizes of the nominal diameter map between two sizes, chosen in either
+    /// order) and geometry (a parametric script, or block based). CreateComponent makes the new part family, one part
+    /// per size, through PartFamilyWrapper.CreatPartSize.
     /// </summary>
     public partial class ComponentEditor : UserControl
     {
@@ -39,14 +39,17 @@
             ToSizeCombo.ItemsSource = sizes;
         }
 
-        /// <summary>Creates the component from the fields; the new family's id, or null when a field is missing or creation fails.</summary>
+        /// <summary>
+        /// Creates the component from the fields; the new family's id, or null when a field is missing, the number of
+        /// ports is negative, parametric geometry has no script, or creation fails.
+        /// </summary>
         public string CreateComponent()
         {
             string className = ClassCombo.SelectedItem as string;
             int portCount;
             if (m_CatalogFile == null || className == null || CategoryCombo.SelectedItem == null
                 || !(FromSizeCombo.SelectedItem is NominalDiameterMapEntry from) || !(ToSizeCombo.SelectedItem is NominalDiameterMapEntry to)
-                || !int.TryParse(PortCountText.Text, out portCount))
+                || !int.TryParse(PortCountText.Text, out portCount) || portCount < 0)
             {
                 MessageBox.Show("Choose a category, a class, a size range and a number of ports.", Properties.Resources.IDS_CE_REMINDER);
                 return null;
@@ -54,7 +57,15 @@
 
             NewPartSizePropertiesCollection props;
             if (ParametricRadio.IsChecked == true)
-                props = new Plant3DParametricPropertiesCollection { P3dParametricScript = ScriptText.Text.Trim(), P3dGeometryParamDefinition = string.Empty };
+            {
+                string script = ScriptText.Text.Trim();
+                if (script.Length == 0)
+                {
+                    MessageBox.Show("Enter a script for the parametric geometry, or choose block based geometry.", Properties.Resources.IDS_CE_REMINDER);
+                    return null;
+                }
+                props = new Plant3DParametricPropertiesCollection { P3dParametricScript = script, P3dGeometryParamDefinition = string.Empty };
+            }
             else
                 props = new CustomGeometryPropertiesCollection();
             props[HelperUtils.PartCategory] = ((PartCategoryComboBoxItem)CategoryCombo.SelectedItem).CategoryName;
@@ -62,7 +73,7 @@
             props[HelperUtils.EndType] = EndTypeCombo.Text;
             props[HelperUtils.ShortDescription] = ShortDescriptionText.Text;
             props.PortCount = portCount;
-            props.SizeRange = new NewPartSizeRange(UnitsCombo.SelectedIndex == 1 ? Units.Metric : Units.Imperial, from.ND, to.ND);
+            props.SizeRange = GetSizeRange(from, to);
 
             string familyId = Guid.NewGuid().ToString();
             PartFamilyWrapper wrapper = new PartFamilyWrapper(new PartFamily(m_CatalogFile, className, familyId), true);
@@ -72,5 +83,17 @@
             m_CatalogFile.CatalogModified = true;
             return familyId;
         }
+
+        /// <summary>
+        /// The range between the two chosen sizes, always from the smaller to the larger. Both sizes come from the list
+        /// of the selected units, so their values can be compared directly.
+        /// </summary>
+        private NewPartSizeRange GetSizeRange(NominalDiameterMapEntry first, NominalDiameterMapEntry second)
+        {
+            var units = UnitsCombo.SelectedIndex == 1 ? Units.Metric : Units.Imperial;
+            if (first.ND.Value > second.ND.Value)
+                return new NewPartSizeRange(units, second.ND, first.ND);
+            return new NewPartSizeRange(units, first.ND, second.ND);
+        }
     }
 }
